Tapping a picture in the gallery news view makes the caption area vanish or reappear in a single frame. Every other transition on the page is smoother, and the abrupt jump of the text box is jarring. The caption should fade out and then collapse, and fade back in when the reader taps again. A tap in the middle of a fade should reverse it from where it is, without snapping. Hosting pages need a way to set the fade length, and a zero length must keep today's instant behaviour. The app bar notification should still fire at once.

Today `picSwiping_Click` flips `PicDescArea.Visibility` straight between `Collapsed` and `Visible`, based on `isDescShown`. It then inverts the flag and passes the new state to `ShowOrHideAppBar`. Nothing animates, so the caption is there in one frame and gone in the next. The class already declares two `Storyboard` fields, `fadeIn` and `fadeOut`, and imports `Windows.UI.Xaml.Media.Animation`, but nothing in the class ever assigns or uses them. That is where this work belongs.

I want a tap to animate the caption area's `Opacity` and to collapse the area only once a fade-out has finished, so it stops taking layout and hit-test space. A tap while hidden should make the area visible at its current opacity and animate it up to 1. The option is a public `CaptionFadeDuration` property, a `TimeSpan` backed by a field, with a short default of 250 milliseconds. Any value at or below `TimeSpan.Zero` takes the immediate path and reproduces the old behaviour exactly, for hosts that prefer it.

I could define the storyboards in the control template and fetch them in `GetControls`. That would make every existing template responsible for new named resources, though, and the duration could not be changed from code. I could also build the two storyboards once and reuse them. But then a change to `CaptionFadeDuration` after the first tap would need the animation's `Duration` patched through `Children`. Creating a fresh storyboard per tap is cheap, always uses the current duration, and keeps `fadeIn`/`fadeOut` meaning "the fade currently running, if any". I keep the code in the control and build the animations by hand in a small `CreateCaptionFade(double to)`. It sets only `To` and not `From`, so the animation starts from whatever opacity the area has at that moment.

Reversal is the subtle part. Stopping a storyboard in XAML drops the animated value and returns the property to its base value. Here the base value is 1, because nothing sets `Opacity` locally. Suppose I stopped a running fade-out and started a fade-in with no `From`. The caption would jump to full opacity and the fade-in would animate from 1 to 1. `StopCaptionFades` therefore reads `PicDescArea.Opacity` first, which is the animated value while a storyboard runs. It stops whichever fade exists, then writes the captured value back as the local value. The next animation then starts from exactly where the last one left off.

The same trick covers a fade-out that has already completed. The default `FillBehavior` holds the end value, so the area sits at opacity 0 and is collapsed. On the next tap `ShowCaption` stops it, pins 0 as the local opacity, sets `Visible` and animates to 1. Without the capture, the caption would flash at full opacity before fading.

The collapse happens in a `Completed` handler on the fade-out. Only the fade-out subscribes, and `StopCaptionFades` unsubscribes before stopping. Even so, the handler collapses only when `isDescShown` is false. It runs later than the tap, and by then the tap has already flipped the flag, so a completed fade-out behind a newer "show" request can never hide the caption again. `Timeline.Completed` is an `EventHandler<object>`, so the handler takes `(object sender, object e)`.

`picSwiping_Click` keeps its structure. It still branches on `isDescShown` before flipping it and still raises `ShowOrHideAppBar` with the new state right away, not when the fade ends. The app bar and the caption therefore start moving together, and callers of the event see the same values at the same moment as before. Only the body of each branch changes, to `HideCaption()` and `ShowCaption()`. I make both `protected virtual`, like the other display hooks, so subclasses can replace the effect. Its summary comment currently says the visibility is "flipped first", which stops being true, so I reword it.

Take the first tap with default settings. Today `PicDescArea.Visibility` becomes `Collapsed` immediately and `ShowOrHideAppBar(false)` is raised. With the new lines, `ShowOrHideAppBar(false)` is still raised immediately. The caption's opacity runs from 1 to 0 over 250 milliseconds and only then becomes `Collapsed`.

Now a second tap 100 milliseconds in, when the opacity is somewhere between 0 and 1. `StopCaptionFades` pins that intermediate value and unhooks the fade-out, and `ShowCaption` animates back up to 1 from there. `isDescShown` ends as true, `ShowOrHideAppBar(true)` fires, and the area never collapses. With `CaptionFadeDuration` set to `TimeSpan.Zero`, the same two taps collapse and restore visibility instantly, exactly as the present code does.

On the instant path, the show branch also sets `Opacity` to 1. Otherwise a caption hidden partway through a fade, after the duration was switched to zero, would come back half transparent. The instant hide only collapses and leaves opacity alone, which matches the old code.

The top-of-file description says that taps "toggle" the caption area. I reword it to say the area fades over `CaptionFadeDuration`, or switches instantly when that is zero. The `isDescShown` comment gets a clause saying the flag holds the requested state and changes at the tap, before any fade finishes. The `Completed` check depends on that. `SetTarget` and `SetTargetProperty` with the plain property path "Opacity" are standard for a `DoubleAnimation`. Opacity runs as an independent animation, so `EnableDependentAnimation` is not needed. `Duration` comes from `Windows.UI.Xaml`, which is already imported.

A test should pin down a few behaviours. After one tap with a non-zero duration, `Visibility` stays `Visible` until the storyboard completes and is `Collapsed` afterwards. A tap during a fade-out leaves the area `Visible` with opacity climbing from its intermediate value rather than from 1. With a zero duration, visibility changes synchronously. It should also check that `ShowOrHideAppBar` receives false and then true in the same order and at the same time as before, whatever the duration.

@@ -3,9 +3,10 @@
  * creates a view model, and the lifecycle helper's callback loads the pictures for pageParams
  * inside networkHolder.Catch. Once the pictures are loaded, the image tasks go to the PicSwiping
  * part, its swipe and tap events are hooked, and the title, caption and "n/total" counter are
- * refreshed for currentIndex. Taps toggle the caption area and report the new state through
- * ShowOrHideAppBar, and the album title goes to SetPageTitle and then GotPicsNewsTitle. Subclasses
- * can override how parts, view model and display are obtained.
+ * refreshed for currentIndex. Taps fade the caption area out or in over CaptionFadeDuration
+ * (switching instantly when it is zero) and report the new state through ShowOrHideAppBar, and
+ * the album title goes to SetPageTitle and then GotPicsNewsTitle. Subclasses can override how
+ * parts, view model, display and caption fading are done.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -63,11 +64,24 @@
         protected ScrollViewer PicDescArea;
         protected NetworkHolder networkHolder;
         /// <summary>
-        /// Starts true to match the caption area being shown, and flips on each tap.
+        /// Starts true to match the caption area being shown, and flips on each tap. It holds the
+        /// requested state, so it changes at the tap, before any fade has finished.
         /// </summary>
         protected bool isDescShown = true;
+        // The caption fade currently running, if any; a new one is built for every tap.
         Storyboard fadeIn;
         Storyboard fadeOut;
+        TimeSpan captionFadeDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the caption area takes to fade in or out on a tap. Zero or less shows and
+        /// hides it instantly.
+        /// </summary>
+        public TimeSpan CaptionFadeDuration
+        {
+            get { return this.captionFadeDuration; }
+            set { this.captionFadeDuration = value; }
+        }
         // must use control lifeCycle helper to avoid memory leak!
         ControlLifeCycleHelper lifeCycleHelper;
         public SharedPicsNewsControl()
@@ -172,23 +186,58 @@
         }
 
         /// <summary>
-        /// The caption visibility is flipped first and the new state is then passed to
+        /// The caption starts fading in or out first and the new state is then passed at once to
         /// ShowOrHideAppBar, whose return value is ignored.
         /// </summary>
         void picSwiping_Click(int index)
         {
             if (isDescShown)
             {
-                this.PicDescArea.Visibility = Visibility.Collapsed;
+                this.HideCaption();
             }
             else
             {
-                PicDescArea.Visibility = Visibility.Visible;
+                this.ShowCaption();
             }
 
             this.isDescShown = !isDescShown;
             if (ShowOrHideAppBar != null)
                 ShowOrHideAppBar(isDescShown);
+        }
+
+        /// <summary>
+        /// Makes the caption area visible and fades it up from whatever opacity it has now, so a
+        /// tap during a fade-out reverses it without a jump.
+        /// </summary>
+        protected virtual void ShowCaption()
+        {
+            this.StopCaptionFades();
+            this.PicDescArea.Visibility = Visibility.Visible;
+            if (this.captionFadeDuration <= TimeSpan.Zero)
+            {
+                this.PicDescArea.Opacity = 1.0;
+                return;
+            }
+
+            this.fadeIn = this.CreateCaptionFade(1.0);
+            this.fadeIn.Begin();
+        }
+
+        /// <summary>
+        /// Fades the caption area out and collapses it once the fade has finished.
+        /// </summary>
+        protected virtual void HideCaption()
+        {
+            this.StopCaptionFades();
+            if (this.captionFadeDuration <= TimeSpan.Zero)
+            {
+                this.PicDescArea.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.fadeOut = this.CreateCaptionFade(0.0);
+            this.fadeOut.Completed += fadeOut_Completed;
+            this.fadeOut.Begin();
         }
 
         /// <summary>
@@ -222,6 +271,45 @@
             this.PicDescArea.ScrollToVerticalOffset(0);
         }
 
+        void StopCaptionFades()
+        {
+            // Keep the opacity reached so far as the local value, because stopping a storyboard
+            // drops the animated value.
+            double opacity = this.PicDescArea.Opacity;
+            if (this.fadeIn != null)
+            {
+                this.fadeIn.Stop();
+                this.fadeIn = null;
+            }
+            if (this.fadeOut != null)
+            {
+                this.fadeOut.Completed -= fadeOut_Completed;
+                this.fadeOut.Stop();
+                this.fadeOut = null;
+            }
+            this.PicDescArea.Opacity = opacity;
+        }
+
+        Storyboard CreateCaptionFade(double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = to;
+            animation.Duration = new Duration(this.captionFadeDuration);
+            Storyboard.SetTarget(animation, this.PicDescArea);
+            Storyboard.SetTargetProperty(animation, "Opacity");
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
+        }
+
+        void fadeOut_Completed(object sender, object e)
+        {
+            // A tap may have asked for the caption again while this fade was running.
+            if (!this.isDescShown)
+                this.PicDescArea.Visibility = Visibility.Collapsed;
+        }
+
         public void Share()
         {
             vm.Share();
